An object can only be given an identifier, an extension or relations after the base lifecycle has already run. The Name-and-Identifier constructor adds its identifier in its body, after Prepare, Live, Terminate and Execute have finished. Extensions can only be set afterwards, and relations always start as an empty array. Any lifecycle step that looks at these sees an incomplete object. Constructors should accept the identifier, extension and starting relations so that they are in place before the lifecycle begins. Existing constructor calls must keep building the same objects as today.

Every public constructor in this class builds a `_System<value, part>` from its arguments and passes it to one private constructor. That private constructor calls `base(system, new relation[] { })`. Its own comment says this is where Prepare, Live, Terminate and Execute run, before any public constructor body. So whatever a public constructor does in its body happens after the whole lifecycle, and whatever the system does not hold when it reaches the base is missing while that lifecycle runs.

The one constructor with a body shows the problem directly. `_Object(Name name, Identifier identifier)` builds the system from the name only and then calls `Set(identifier)`. Its comment admits that the identifier is added "after the whole base lifecycle has run". If an object is made with a name such as "Map" and an identifier, every lifecycle step sees an element holding "Map" and no identifier. The identifier shows up only once construction is over. A subclass whose lifecycle step builds a file, a key or a lookup from the element's description works with the bare name.

Extensions have the same gap and no constructor at all. The only ways to set one are the protected `Set(Extension)`, which writes to the system's element, or a constructor that takes a whole `_Element`. Concept builds its File from Directory, Name and Extension, and its load and save paths do the same. A subclass that wants a particular extension during its lifecycle therefore has to build an `_Element` by hand or accept that the extension comes too late.

Relations are worse off. The private constructor hard-codes an empty relation array, so the inherited list always starts empty. Concept adds relations one at a time with `this.Add(relation)`, which can only happen after the base has finished. No caller can hand the lifecycle an object that already carries its relations.

The cause is the same in all three cases. The only way into the base goes through the private constructor's single argument, so anything that cannot be expressed as a `_System` is forced into a constructor body, which runs too late. The fix has to happen in the constructor initialiser chain, before `base` is reached.

For identifiers and extensions, the element already has the operations I need: `Element.Add(Identifier)` and `Element.Set(Extension)`, which the protected setters use. I will add two private static helpers, both named `Describe`, one taking a system and an identifier and one taking a system and an extension. Each writes to the system's element and returns the same system. Because they are static and return the system, they can sit inside a `this(...)` initialiser, which cannot run statements. `_Object(Name, Identifier)` then becomes `this(Describe(new _System<value, part>(name), identifier))` with an empty body.

I considered keeping the body and calling a protected setter from a lifecycle override instead, but this class does not own those hooks and cannot rely on them. I also considered building an `_Element` for each combination. However, `_Element` offers only the constructors already used here, taking a name and a directory, a directory and a string, or a directory and a file. Nesting the helpers composes better.

On top of the helpers I will add these constructors:
- `(Name, Identifier, Extension)`, which applies the identifier first and the extension second, the same order in which the two setters would have been called.
- `(Name, Identifier, value)`.
- `(Name, Directory, Extension, value)`, which builds on the existing `new _Element(name, dir)` path.
- `(Name file, Directory dir, Extension extension)`, which builds on the existing `new _Element(dir, (string)file)` path.

For relations, I will split the private constructor in two. The one-argument form stays and chains to a two-argument form with the same empty relation array. The two-argument form is now the only one that calls the base. It passes `relations.ToArray()` where the literal used to be, so the base still receives an array as before. Copying through `ToArray` also means a caller's list can change afterwards without touching what the base holds.

The public relation constructors are `(value, IEnumerable<relation>)`, `(Name, value, IEnumerable<relation>)`, `(Name, IEnumerable<part>, IEnumerable<relation>)` and `(value, IEnumerable<part>, IEnumerable<relation>)`. These mirror the existing value, named-value and parts shapes with the relations appended.

I deliberately add no single-argument relation constructor and no two-argument `(Name, IEnumerable<relation>)` form. Either would compete with `(object parameter)` or `(Name, IEnumerable<part>)` and could quietly redirect calls that work today.

Overload resolution needs care because the class is generic and already crowded. A call that passes a value and an `object` today still binds to `(value, object)`, unless the argument really is a sequence of relations. In that case the new, more specific constructor wins, and that is the intended meaning. A call with a name, a directory and a value still binds to `(Name, Directory, value)`, because an exact match on the type parameter beats a conversion to `Extension`. The new identifier and extension forms are non-generic, so where a substitution makes two signatures collide, C# prefers them. Inside the class, `this(system, new relation[] { })` cannot reach any public constructor, because a `_System` does not implicitly convert to the type parameter `value` or to `part`.

Existing behaviour does not change except where the task asks for it. Every old public constructor still ends in the one-argument private constructor with an empty relation array, so it reaches the base exactly as before. The one deliberate difference is `(Name, Identifier)`: its identifier is now on the element during the lifecycle instead of after it. The final state after construction is identical, with the name set and the identifier added once. Passing null as the relations makes `ToArray` throw `ArgumentNullException` rather than counting as empty; I leave it that way on purpose instead of inventing a default.

Several comments become false and need mending. The file header says every constructor hands over "an empty relation array" and describes only one private constructor. The private constructor's summary calls it "the only constructor that reaches the base", which is now true of the two-argument form and has to be moved there. The comment in `Set(Name)` should explain that the protected setters are for changes after construction, while the constructors that take an identifier or an extension write them before the lifecycle. It should keep the note that an identifier is added rather than set.

A test should use a small subclass that overrides a lifecycle step and records what the element and the relation list hold at that moment. Constructed with a name and an identifier, it should record the identifier; under the present code it records none. Constructed with a name, directory and extension, it should record that extension. Constructed with a value and two relations, it should record two relations rather than zero, and afterwards mutating the caller's list should leave the object's relations unchanged.

A second set of assertions should confirm that the old constructors behave as before. `(Name, value)` and `(Name, Directory, value)` should still produce an element without an extension and an empty relation list, and `(value, object)` given a non-relation parameter should still route that parameter to the system.

@@ -1,11 +1,12 @@
 /*
  * Wraps the real value in a _System that becomes the OneN value, so the inherited ns list holds
  * relations while parts, skills, alias, element, file and parameters are all read from that
- * system. Every constructor builds a _System from its arguments and hands it, with an empty
- * relation array, to the private constructor, which passes both to OneN and so triggers the full
- * Prepare, Live, Terminate and Execute lifecycle. Name, identifier, extension and directory
- * changes are written to the system's element, and renaming can apply optional prefix and suffix
- * templates.
+ * system. Every constructor builds a _System from its arguments, writes any identifier or
+ * extension it was given to that system's element, and hands it, with the given relations or an
+ * empty relation array, to the private constructors, which pass both to OneN and so trigger the
+ * full Prepare, Live, Terminate and Execute lifecycle on an object that is already complete.
+ * Name, identifier, extension and directory changes made after construction are written to the
+ * system's element, and renaming can apply optional prefix and suffix templates.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,14 @@
         }
 
         /// <summary>
+        /// Starts with the given relations in the inherited list, so they are already held when
+        /// the lifecycle runs.
+        /// </summary>
+        public _Object(value a, IEnumerable<relation> relations) : this(new _System<value, part>(a), relations)
+        {
+        }
+
+        /// <summary>
         /// Wraps the CultureInfo in a Culture and reuses the Culture constructor.
         /// </summary>
         public _Object(value a, CultureInfo culture) : this(a, new Culture(culture))
@@ -277,17 +286,36 @@
         {
         }
 
-        public _Object(Name name, Identifier identifier) : this(new _System<value, part>(name))
-        {
-            // The system is built from the name only; the identifier is added to its element after
-            // the whole base lifecycle has run.
-            Set(identifier);
+        /// <summary>
+        /// The identifier is added to the element of the new system before it reaches the base,
+        /// so the lifecycle already sees it.
+        /// </summary>
+        public _Object(Name name, Identifier identifier) : this(Describe(new _System<value, part>(name), identifier))
+        {
+        }
+
+        /// <summary>
+        /// The identifier is added and then the extension set, both before the lifecycle runs.
+        /// </summary>
+        public _Object(Name name, Identifier identifier, Extension extension) : this(Describe(Describe(new _System<value, part>(name), identifier), extension))
+        {
+        }
+
+        public _Object(Name name, Identifier identifier, value a) : this(Describe(new _System<value, part>(name, a), identifier))
+        {
         }
 
         public _Object(Name name, value a) : this(new _System<value, part>(name, a))
         {
         }
 
+        /// <summary>
+        /// Named value that starts with the given relations.
+        /// </summary>
+        public _Object(Name name, value a, IEnumerable<relation> relations) : this(new _System<value, part>(name, a), relations)
+        {
+        }
+
         public _Object(string name) : this(new _System<value, part>(name))
         {
         }
@@ -304,6 +332,13 @@
         {
         }
 
+        /// <summary>
+        /// The parts go to the system and the relations to the inherited list.
+        /// </summary>
+        public _Object(Name name, IEnumerable<part> parts, IEnumerable<relation> relations) : this(new _System<value, part>(name, parts), relations)
+        {
+        }
+
         public _Object(part a, object parameter) : this(new _System<value, part>(a, parameter)) { }
 
         public _Object(value a, part b) : this(new _System<value, part>(a, b))
@@ -318,17 +353,40 @@
         {
         }
 
+        /// <summary>
+        /// The parts go to the system and the relations to the inherited list.
+        /// </summary>
+        public _Object(value a, IEnumerable<part> parts, IEnumerable<relation> relations) : this(new _System<value, part>(a, parts), relations)
+        {
+        }
+
         public _Object(Name name, Directory dir, value a) : this(new _System<value, part>(new _Element(name, dir), a))
         {
         }
 
         /// <summary>
+        /// The extension is set on the element built from the name and directory before the
+        /// lifecycle runs.
+        /// </summary>
+        public _Object(Name name, Directory dir, Extension extension, value a) : this(Describe(new _System<value, part>(new _Element(name, dir), a), extension))
+        {
+        }
+
+        /// <summary>
         /// The name is converted to a string and paired with the directory in a new element.
         /// </summary>
         public _Object(Name file, Directory dir) : this(new _System<value, part>(new _Element(dir, (string)file)))
         {
         }
 
+        /// <summary>
+        /// Like the (Name, Directory) constructor, with the extension set before the lifecycle
+        /// runs.
+        /// </summary>
+        public _Object(Name file, Directory dir, Extension extension) : this(Describe(new _System<value, part>(new _Element(dir, (string)file)), extension))
+        {
+        }
+
         public _Object(Directory dir, File file) : this(new _System<value, part>(new _Element(dir, file)))
         {
         }
@@ -347,12 +405,38 @@
         }
 
         /// <summary>
+        /// Starts the object with an empty relation array.
+        /// </summary>
+        private _Object(_System<value, part> system) : this(system, new relation[] { })
+        {
+        }
+
+        /// <summary>
         /// The only constructor that reaches the base: the system becomes OneN's value and the
-        /// empty relation array its part list, so Prepare, Live, Terminate and Execute run here,
-        /// before any public constructor body.
-        /// </summary>
-        private _Object(_System<value, part> system) : base(system, new relation[] { })
-        {
+        /// relations, copied into an array, its part list, so Prepare, Live, Terminate and Execute
+        /// run here, before any public constructor body.
+        /// </summary>
+        private _Object(_System<value, part> system, IEnumerable<relation> relations) : base(system, relations.ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Adds the identifier to the system's element and returns the same system, so it can be
+        /// used in a constructor initialiser before the base is reached.
+        /// </summary>
+        private static _System<value, part> Describe(_System<value, part> system, Identifier identifier)
+        {
+            system.Element.Add(identifier);
+            return system;
+        }
+
+        /// <summary>
+        /// Sets the extension on the system's element and returns the same system.
+        /// </summary>
+        private static _System<value, part> Describe(_System<value, part> system, Extension extension)
+        {
+            system.Element.Set(extension);
+            return system;
         }
 
 
@@ -374,7 +458,8 @@
         protected void Set(Name name)
         {
             // The name, identifier, extension and directory setters all write to the system's
-            // element; an identifier is added rather than set.
+            // element once construction is over; constructors that take an identifier or an
+            // extension write it before the lifecycle runs. An identifier is added rather than set.
             this.System.Element.Set(name);
         }
 
